When the consent card on the new-likeness screen folds away, it shrinks and fades. When it unfolds, it appears at full height in a single step, and everything below it jumps. Opening should be the counterpart of closing, with the same duration and easing. If the user changes their mind while the card is still moving, it should continue from the height and opacity it has reached instead of snapping first. Once open, the card must size itself freely again. With reduced motion or without live motion, it should still show and hide at once.

FoldTheConsentCard treats the two directions differently. When ConsentUnfolded becomes true, it stops any running fold, sets card.IsVisible to true and returns, so the animate argument has no effect on opening. Only the folding direction reaches the Animation, which takes MaxHeight from card.Bounds.Height to 0 and opacity from 1.0 to 0.0 over RowOpenMs. A card that shrinks away smoothly but pops back in is an inconsistency, and it moves the controls beneath it without any transition.

Take a hidden card whose natural height is 240. Under the present lines, unfolding makes it visible at 240 in one step. Under the new lines the starting height and opacity are both 0 because the card is hidden, the target is 240, and the key frames run from 0 to 240 and from 0 to 1. Folding a settled card of 240 with opacity 1 still gives 240 to 0 and 1 to 0, so the existing direction looks the same.

The difficulty is the target height, because a hidden card has no useful current height. Measuring with Size.Infinity would be wrong here: text that wraps in the page's column would be measured on one line and come out too short. Instead I make the card visible, call UpdateLayout and read card.Bounds.Height, which accounts for the real width, the margins and a card that has never been laid out before. This all happens synchronously in the property handler, so the full-size card should not be painted before the animation applies its first frame. That last point is worth checking by eye. The cost is one layout pass per opening, and I only pay it when the card is going to move.

Reversals need care once both directions are animated. I read the height and opacity before StopTheConsentFold clears the animated values, and use them as the first key frame. Suppose a fold has reached height 90 and opacity 0.4 when the user reopens the card. At present it snaps to 240 and full opacity, whereas with the new lines it runs from 90 to 240 and from 0.4 to 1. The opposite case matters too: the fixed 1.0 in the first key frame would make a half-faded card flash to full opacity before folding, so that setter has to take the current opacity as well.

I considered a second method with its own Animation for opening, but it would duplicate the duration, easing and key-frame structure, and the two could drift apart. A single animation that goes from where the card stands to where it should end covers both directions, and the single _consentFolding source still cancels whichever one is running. The condition becomes a difference of at least 1 between target and height. For folding, the target is 0 and a hidden card counts as height 0, so this is equivalent to the present test for a visible card with a height of at least 1.

The end of the run also has to differ. FillMode.Forward holds the final values, which is harmless for a card that is about to be hidden, but after opening it would cap MaxHeight at 240. If the window narrowed and the text wrapped to 280, the bottom 40 would be cut off. RunTheConsentFoldAsync therefore receives the direction, sets IsVisible to match it, and then clears MaxHeight and opacity. When folding, the card is hidden before the values are cleared, so it cannot reappear at full height. A cancelled run still touches nothing, because the newer call already owns the card.

The cases without motion stay immediate. If animate is false, live motion is off, reduced motion is set or there is no running application, the card's visibility is simply set to the unfolded state. The same happens when the height difference is below 1, for example when a fold is reversed before it has visibly moved.

A test should unfold a hidden card with live motion on and check that its height starts near 0, ends at the natural height, and that MaxHeight is unset afterwards. A second test should reverse a fold midway and check that the height never drops or jumps at the turn. A third should set reduced motion and check that both directions take effect at once. It is also worth confirming that a cancelled opening does not make the card visible again after a later fold has finished.

@@ -365,8 +365,8 @@
         }
     }
 
-    // The consent card folds to zero height and then hides, so keyboard focus walks past it; its
-    // unfolded state rides the model.
+    // The consent card folds to zero height and then hides, so keyboard focus walks past it, and
+    // opens back to its full height the same way; its unfolded state rides the model.
     private void FoldTheConsentCard(NewLikenessViewModel? screen, bool animate)
     {
         if (ConsentCard is not { } card)
@@ -381,24 +381,31 @@
             return;
         }
         _consentUnfoldedApplied = unfolded;
+        // Read before a running fold is stopped, so a card reversed midway sets off from where it
+        // stands; a hidden card starts from nothing.
+        double height = card.IsVisible ? card.Bounds.Height : 0;
+        double opacity = card.IsVisible ? card.Opacity : 0;
         // Any running fold is cancelled and its animated values cleared before the new state is
         // applied.
         StopTheConsentFold(card);
+        bool moves = animate && ThemeMotion.GetLive(this) && !GetValue(OsPreferences.ReducedMotionProperty);
         if (unfolded)
         {
             card.IsVisible = true;
-            return;
-        }
-        // The fold runs only for a visible card with real height, with live motion, no
-        // reduced-motion preference and a running application; otherwise the card hides at once.
-        if (animate && card.IsVisible && card.Bounds.Height >= 1 &&
-            ThemeMotion.GetLive(this) && !GetValue(OsPreferences.ReducedMotionProperty) &&
-            Application.Current is { } app)
-        {
-            // Fold, then take the card out of the layout.
+            if (moves)
+            {
+                // Only a layout pass at the page's real width tells the height the card opens to.
+                card.UpdateLayout();
+            }
+        }
+        double target = unfolded ? card.Bounds.Height : 0;
+        // The card moves only over a real distance, with live motion, no reduced-motion preference
+        // and a running application; otherwise it shows or hides at once.
+        if (moves && Math.Abs(target - height) >= 1 && Application.Current is { } app)
+        {
             var motion = AppMotionTokens.ReadFrom(app);
-            // MaxHeight runs from the current height to 0 and opacity from 1 to 0 over RowOpenMs;
-            // FillMode.Forward holds the end values until the card is hidden.
+            // MaxHeight and opacity run from where the card stands to the new state over RowOpenMs;
+            // FillMode.Forward holds the end values until the run has settled the card.
             var fold = new Animation
             {
                 Duration = TimeSpan.FromMilliseconds(motion.RowOpenMs),
@@ -411,8 +418,8 @@
                         Cue = new Cue(0),
                         Setters =
                         {
-                            new Setter(Layoutable.MaxHeightProperty, card.Bounds.Height),
-                            new Setter(Visual.OpacityProperty, 1.0),
+                            new Setter(Layoutable.MaxHeightProperty, height),
+                            new Setter(Visual.OpacityProperty, opacity),
                         },
                     },
                     new KeyFrame
@@ -420,8 +427,8 @@
                         Cue = new Cue(1),
                         Setters =
                         {
-                            new Setter(Layoutable.MaxHeightProperty, 0.0),
-                            new Setter(Visual.OpacityProperty, 0.0),
+                            new Setter(Layoutable.MaxHeightProperty, target),
+                            new Setter(Visual.OpacityProperty, unfolded ? 1.0 : 0.0),
                         },
                     },
                 },
@@ -430,20 +437,20 @@
             // StopTheConsentFold.
             _consentFolding = new CancellationTokenSource();
             // Not async void: the page can close beneath a running fold.
-            _ = RunTheConsentFoldAsync(card, fold, _consentFolding.Token);
+            _ = RunTheConsentFoldAsync(card, fold, unfolded, _consentFolding.Token);
         }
         else
         {
-            card.IsVisible = false;
+            card.IsVisible = unfolded;
         }
     }
 
     // A newer fold cancels this one first (StopTheConsentFold); only a fold that runs to its end
-    // takes the card out of the layout.
-    private static async Task RunTheConsentFoldAsync(Control card, Animation fold, CancellationToken stopped)
+    // takes the card out of the layout, or leaves it open at its own height.
+    private static async Task RunTheConsentFoldAsync(Control card, Animation fold, bool unfolded, CancellationToken stopped)
     {
         // The finally block also runs when the fold is cancelled, but only an uncancelled run
-        // hides the card.
+        // settles the card.
         try
         {
             await fold.RunAsync(card, stopped).ConfigureAwait(true);
@@ -452,7 +459,10 @@
         {
             if (!stopped.IsCancellationRequested)
             {
-                card.IsVisible = false;
+                card.IsVisible = unfolded;
+                // The held end values would otherwise cap an open card at the height it opened to.
+                card.ClearValue(Layoutable.MaxHeightProperty);
+                card.ClearValue(Visual.OpacityProperty);
             }
         }
     }
